Selectors can lose the condition that follows the tag. "input[2]: data-role=submit" parses to just the second input, because a hyphenated attribute name is not recognised and the text is silently dropped. "input: data-role=submit" loses its tag, and the whole string is treated as an id or name. "input[2]: item" also drops "item". A step can then target the wrong element with no sign of trouble.

Hyphenated attribute names should work with every operator, with or without a tag. Any other text after a bracketed index should be kept as the id or name to look for. Plain ids and names without an operator must parse as they do today.

Parse works in two stages. It first tries to peel a tag off the front, then tries to read what is left as a key, an operator and a value. The result depends on both stages agreeing about what a key looks like, and on something sensible happening when the second stage finds none. Both points have a weakness, and both end the same way: the condition the author wrote is gone from the parsed section.

The first weakness is the key itself. RegexTagWithoutBrackets and RegexKeyOperatorValue both spell a key as a letter followed by word characters and dots. A hyphen is neither, so data-role, aria-label and http-equiv can never be keys. These are ordinary attribute names in the markup that selectors are written for, and data attributes in particular are often the most stable thing to select on.

The second weakness is the fallback. When RegexKeyOperatorValue fails, the text is stored in AttributeValue only if CheckTag is false. That is right for a bare word, but once a bracketed tag has been recognised the remaining text is neither a condition nor a value, and it simply disappears. No exception is raised and no field records that anything was left over.

Taking "input[2]: data-role=submit" through the present lines, the bracketed expression gives TagName "input" and TagIndex 2. The remainder does not match as key, operator and value because of the hyphen, and since CheckTag is true the fallback is skipped. AttributeKey and AttributeValue stay null, so the section means no more than the second input. With a hyphen allowed in the key, the same text gives AttributeKey "data-role", Operator Equals and AttributeValue "submit", alongside the same tag and index.

Without brackets the failure looks different. For "input: data-role=submit" RegexTagWithoutBrackets does not match, so no tag is taken, and the entire string lands in AttributeValue. At least one caller fills in "form" as the tag when CheckTag is false, so there the section can end up asking for a form whose id or name is the whole selector text. After the change it has TagName "input", AttributeKey "data-role" and AttributeValue "submit".

I want the key pattern written once. The two expressions have to agree: if the first accepted a hyphen and the second did not, the tag would be peeled off and the condition would then fail to parse, which is the silent loss again in a new place. A private constant that both are built from makes that mismatch impossible. Being a constant, it also raises no question about the order in which the static fields are initialised.

RegexTagWithKey is a third copy of the same pattern, used only in a branch that looks for a tag and a colon inside AttributeKey. A key that came through RegexKeyOperatorValue cannot contain a colon, today or with the hyphen allowed, so that branch never succeeds. Widening it would suggest that it matters. I prefer to remove the private expression together with its branch, which changes no result, because RegexTagWithoutBrackets already separates a tag from the key that follows it.

For the fallback, the right condition is whether any text is left, not whether a tag was found. An untagged selector always has text at that point, since Parse returns early for empty input, so a bare word such as "item" behaves as before. "input[2]" leaves an empty remainder and keeps AttributeValue unset. "input[2]: item" now gives AttributeValue "item" next to the tag and index, where today it gives null. When RegexTagWithoutBrackets has matched, its second group already has the shape of a key, operator and value, so the fallback is never reached from there.

I considered reading "input: item" as a tag plus an id as well, and decided against it. An id such as "form1:username" is legitimate and today is kept whole; splitting it at the colon would break a selector that works. For the same reason I leave hyphens out of tag names: "user-name[2]" is currently an id or name in its entirety, and accepting the hyphen in the tag would turn it into a tag with an index. The bracketed form has no such doubt, because its tag has already been recognised.

Two consequences are visible to callers. An untagged text with a hyphen before an operator, such as "sort-by=asc", changes from a literal id or name to an attribute test, just as "sort=asc" is read already. And an incomplete condition after an index, such as "input[2]: type=", now yields AttributeValue "type=" instead of vanishing. That will most likely match nothing, which I think is better than quietly selecting the second input whatever its type.

CheckIdOrNameOnly needs no new logic, but its comment deserves a clarification. It requires that no tag is set, so it stays false for "input[2]: item" even though the value is looked up as an id or name. The code that builds element paths reads CheckAttributeKey and CheckAttributeValue separately, so a tag with a value and no key is probably handled there already; that still has to be checked, because this combination does not come out of Parse today.

Tests should pin the parsed fields for "input[2]: data-role=submit", for the same condition without the index, and for "data-role=submit" alone, plus one case each with '<' and '^' to show the operator survives a hyphenated key. "input[2]: item" should give the tag, the index and the value with a null key. As guards against overreach, "item", "user-name", "user-name[2]" and "form1:username" should each remain a lone AttributeValue, and "input[2]" should leave AttributeValue null.

@@ -2,8 +2,10 @@
  * Parses a compact element selector into a tag name, an optional positional index, an attribute
  * key, a comparison operator and an attribute value, then tests XML elements against it. Parse
  * fills the fields through the property setters, so tag names and keys are stored lower-cased
- * while values keep their case. ValidateNode reads those fields later and hands each attribute
- * test to ValidateNodeAttribute, which compares ordinally and case-sensitively.
+ * while values keep their case. Text after a bracketed index is kept: it becomes an attribute
+ * test, or an id or name to look up when it holds no key and operator. ValidateNode reads those
+ * fields later and hands each attribute test to ValidateNodeAttribute, which compares ordinally
+ * and case-sensitively.
  */
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -35,22 +37,28 @@
 		private SyntheticTransactionStepItemSectionOperator _operator = SyntheticTransactionStepItemSectionOperator.Equals;
 
 		/// <summary>
+		/// An attribute key: a letter, then letters, digits, underscores, dots or hyphens, so that
+		/// "data-role" and "aria-label" count as keys. Every expression that reads a key is built
+		/// from this one, because a key accepted by one and refused by another would be lost.
+		/// </summary>
+		private const string AttributeKeyPattern = @"[a-z][\w\.\-]*";
+		/// <summary>
 		/// A tag name, then a bracketed index of one to three digits, then any remainder, as in
-		/// "input[2]: type=text".
+		/// "input[2]: type=text" or "input[2]: item". The tag takes no hyphen, so "user-name[2]"
+		/// stays whole as an id or name.
 		/// </summary>
 		private static readonly Regex RegexTagWithBrackets = new Regex(@"^([a-z]\w*)\s*(\[\s*\d{1,3}\s*\])(.*)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 		/// <summary>
 		/// A tag name, a colon, then a key-operator-value expression; this is tried only when the
-		/// bracketed form does not match.
-		/// </summary>
-		private static readonly Regex RegexTagWithoutBrackets = new Regex(@"^([a-z]\w*)\s*:\s*([a-z][\w\.]*\s*[=\^\<]\s*\S.*)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-		private static readonly Regex RegexTagWithKey = new Regex(@"^([a-z]\w*)\s*\:\s*([a-z][\w\.]*)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		/// bracketed form does not match. Without an operator nothing is split off, so an id such
+		/// as "form1:username" stays whole.
+		/// </summary>
+		private static readonly Regex RegexTagWithoutBrackets = new Regex(@"^([a-z]\w*)\s*:\s*(" + AttributeKeyPattern + @"\s*[=\^\<]\s*\S.*)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 		private static readonly Regex RegexBrackets = new Regex(@"^\[\s*(\d{1,3})\s*\]$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 		/// <summary>
-		/// The key may hold letters, digits, underscores and dots; the value must start with a
-		/// non-space character.
-		/// </summary>
-		private static readonly Regex RegexKeyOperatorValue = new Regex(@"^([a-z][\w\.]*)\s*([=\^\<])\s*(\S.*)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		/// The key follows AttributeKeyPattern; the value must start with a non-space character.
+		/// </summary>
+		private static readonly Regex RegexKeyOperatorValue = new Regex(@"^(" + AttributeKeyPattern + @")\s*([=\^\<])\s*(\S.*)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
 		public string AttributeKey
 		{
@@ -116,7 +124,8 @@
 
 		/// <summary>
 		/// True for a bare word such as "item", which ValidateNode then looks up in the id and name
-		/// attributes.
+		/// attributes. A tag makes this false, so it does not cover "input[2]: item", although the
+		/// value is looked up in the same two attributes there.
 		/// </summary>
 		public bool CheckIdOrNameOnly
 		{
@@ -186,8 +195,12 @@
 
 		/// <summary>
 		/// Returns null for null or empty input. For "input[2]: type=text" it sets TagName "input",
-		/// TagIndex 2, AttributeKey "type", Operator Equals and AttributeValue "text"; "item"
-		/// matches no pattern and becomes the AttributeValue alone.
+		/// TagIndex 2, AttributeKey "type", Operator Equals and AttributeValue "text"; a key may
+		/// hold hyphens, as in "input: data-role=submit". "item" matches no pattern and becomes the
+		/// AttributeValue alone.
+		/// Text after a bracketed index that is not a key-operator-value expression is kept as the
+		/// AttributeValue: "input[2]: item" sets TagName "input", TagIndex 2 and AttributeValue
+		/// "item", and leaves AttributeKey null. "input[2]" sets only the tag and the index.
 		/// </summary>
 		public static SyntheticTransactionStepItemSection Parse(string data)
 		{
@@ -243,19 +256,11 @@
 						returned.Operator = SyntheticTransactionStepItemSectionOperator.Contains;
 						break;
 				}
-
-				if (!returned.CheckTag)
-				{
-					match = RegexTagWithKey.Match(returned.AttributeKey);
-                    if (match.Success)
-                    {
-                        returned.TagName = match.Groups[1].ToString();
-                        returned.AttributeKey = match.Groups[2].ToString().Trim();
-                    }
-                }
-			}
-			else if (!returned.CheckTag)
-			{
+			}
+			else if (!string.IsNullOrEmpty(data))
+			{
+				// With no key and operator the text is an id or name. After a bracketed tag only
+				// the remainder is left here, and it is empty when nothing follows the index.
 				returned.AttributeValue = data;
 			}
 
